The front view, range and clustering tests describe places as raw coordinates, so a reader has to trust distances worked out in comments. They also cover little ground. With made-up places, only east and north are faced, clusters are checked due north only, and a single place lies just beyond the range. A sign, wraparound or square-area mistake in another direction would pass. We want these tests to state places by distance and bearing and to cover all four headings. They should check the range limit all round the user for both sources and for a reduced range, and keep every present check.

The tests that supply their own restaurants are about geometry: how far a place is, which way it lies, and whether it falls inside a circle. Yet the inputs are degrees. In the distance test the east place is -122.2721 against a centre of -122.3321, and a comment has to explain that 0.06° at 47.6° is 4.5 km. The cluster test does the same with latitudes such as 47.6152, glossed as 1 km. Nothing ties the comment to the number, so one can drift from the other unnoticed.

The thin coverage follows from that awkwardness. Each new direction needs a fresh conversion, and an easterly offset needs the cosine of the latitude as well. So the cluster test lines its places up due north, where longitude never changes, and the distance test turns only to east and north. South and west with chosen places are missing, and so is the range limit in most directions.

Those gaps matter because the likely mistakes in this code depend on direction. A swapped sign shows only to the south or west. A missing cosine shows only away from the meridian. An angle that isn't wrapped properly shows only near the seam. A square area mistaken for a circle shows only on the diagonals, where today a single corner place stands guard.

I start with a small helper, `At`, that turns a name, a distance in kilometres and a bearing clockwise from north into the tuple `Restaurants` already takes. It treats the ground as flat, with 111.2 km to a degree of latitude and the cosine factor for longitude. Over about five kilometres the error is tiny next to the margins I choose. A full great-circle formula would be harder to check by eye and would start to resemble the calculation under test.

I keep `Restaurants` itself as it is. Its line format with `p.lat` and `p.lon` is what the data file needs, and making it accept distances would force every caller through the conversion. A helper that returns the same tuple composes with it and leaves room for literal coordinates.

The east place shows that the meaning holds. Today its longitude is the literal -122.2721 and the summary is expected to say "2.8 miles". `At("East Place", 4.5, 90)` gives about -122.2721 again, since 4.5 divided by roughly 74.97 km per degree is 0.0600. That is 2.796 miles, so the same text is expected. The first cluster place moves from 47.6152 to about 47.61519, which is the same spot for this purpose.

The compass needs its own translation. The present tests use a reading of 270 for north, 90 for south and 0 for east, which is the bearing plus 270, modulo 360. I put that in `Facing`, which takes the true bearing and waits for the expected title. Bearing 0 sends "compass 270" and bearing 90 sends "compass 0", exactly the commands used now. Bearing 270 sends "compass 180", which the same rule gives for west.

With both helpers, the heading test becomes a loop: four places 2 km away at 0, 90, 180 and 270 degrees, turned to in order. For each heading I compare the full list of names whose title is shown with the one expected name. That states both halves at once, that the right place appears and that none of the other three does. The present east and north checks already expect places 90 degrees apart not to share the view, so I assume no narrower field of view than that.

The cluster test becomes a theory over the same four bearings. The distances stay 1, 1.5 and 4.4 km, so the first two are 0.5 km apart, below the quarter range of 1.2 km, and the last is 2.9 km beyond the second. The expectation remains two clusters, with the middle place's title hidden. Facing north is still one of the cases, so nothing checked today is lost. I leave out places of slightly different bearings, because the angle at which they stop joining would be a guess.

For the range limit I want pairs all round the user: one place inside and one outside on each of eight bearings, 45 degrees apart. At 3.0 miles, about 4.83 km, I use 4.4 and 5.2 km. The diagonals do the real work. A place 5.2 km away at 45 degrees is only about 3.7 km along each axis, so a square test would accept it. If that happened the radar would show twelve points rather than eight. Checking it with the default source and again with Google keeps both paths honest.

The reduced range deserves the same treatment, since the limit might be changed in one step and not in another. The slider drag used today gives 0.6 miles, about 0.97 km, so 0.7 and 1.3 km straddle it with room for the displayed rounding. At 45 degrees, 1.3 km is about 0.92 km per axis, again inside the square and outside the circle. All sixteen places are within the starting range, so the test first expects sixteen and then eight.

Waiting for an exact count has a trap: places that arrive in pages could pass through eight on the way to more. So the count is taken half a second after the search message has gone and the number has first been reached. A late place beyond the range then breaks the assertion. The Google step starts from eight points already, so it leans on the search message appearing as soon as the settings close, which the present paging test probably leans on too.

The distance text is checked only for the east place today, which exercises longitude alone. I put the north place at 2.25 km, or 1.398 miles, and expect "1.4 miles" as well, so latitude is pinned separately. The value sits near the middle of what rounds to 1.4, so a slightly different earth radius does not matter. The first summary has to be closed before the next tap, and a short wait after going back lets it disappear.

The paging test's ring can use the same helper: twenty places 18 degrees apart, from 1 to 1.95 km, which still fits its description of 1 to 2 km and its expected count of twenty. The comment at the top of the class needs to mention the new helpers. What remains to be confirmed by running is that the app meets the added directions; if one fails, that is a finding about the app, and the margins should not be widened to hide it.

@@ -2,7 +2,8 @@
  * Drives the ScanSearch street mode through scripted touch, tilt, compass, GPS and network
  * commands, then checks the text dump of the screen. Most tests start from Seattle(), which can
  * swap in their own places file through WebData before the first search and waits for that search
- * to finish. Restaurants builds such a file from names and coordinates, and Loaded, RadarPoints
+ * to finish. Restaurants builds such a file from names and coordinates, At works the coordinates
+ * out from a distance and a bearing, Facing turns the front view to a bearing, and Loaded, RadarPoints
  * and Front read the results back from the dump. Named and ImageOf search the live visual tree
  * when a value the dump can't show is needed, such as arc sizes or image sources.
  */
@@ -47,6 +48,23 @@
             return string.Concat(places.Select(p => FormattableString.Invariant($"{p.lat}|{p.lon}|restaurant|{p.name}|1 Test St|98101|Seattle|WA|(206) 555-01{p.name.Length:00}\n")));
         }
 
+        /// <summary>A place for Restaurants, so many km from Seattle's centre at a bearing in degrees clockwise from north.</summary>
+        static (string name, double lat, double lon) At(string name, double km, double bearing)
+        {
+            // Flat ground is close enough over a few km. A degree of longitude is shorter than one
+            // of latitude by the cosine of the latitude.
+            const double lat = 47.6062, lon = -122.3321, kmPerDegree = 111.2;
+            var angle = bearing * Math.PI / 180;
+            return (name, lat + km * Math.Cos(angle) / kmPerDegree, lon + km * Math.Sin(angle) / (kmPerDegree * Math.Cos(lat * Math.PI / 180)));
+        }
+
+        /// <summary>Sixteen restaurants, one at each of the two distances in km on eight bearings all round the centre.</summary>
+        static string Pairs(double inside, double outside)
+        {
+            var bearings = Enumerable.Range(0, 8).Select(i => i * 45).ToArray();
+            return Restaurants(bearings.Select(b => At("Inside " + b, inside, b)).Concat(bearings.Select(b => At("Outside " + b, outside, b))).ToArray());
+        }
+
         /// <summary>Web services data files of the run's own that replace the default ones.</summary>
         internal static void WebData(PhoneRun run, string file, string text)
         {
@@ -72,6 +90,22 @@
         /// included.
         /// </summary>
         static string Front(string title) { return "TextBlock Title \"" + title + "\""; }
+
+        /// <summary>Turns the front view to a bearing in degrees clockwise from north and waits for the place's title.</summary>
+        static string Facing(PhoneRun run, int bearing, string title)
+        {
+            // In these runs a compass reading of 270 faces due north, 0 east, 90 south and 180 west.
+            run.Do("compass " + (bearing + 270) % 360);
+            return run.Until(Front(title));
+        }
+
+        /// <summary>The places on the radar half a second after the search has reached the count.</summary>
+        static int SettledPoints(PhoneRun run, int count)
+        {
+            // The extra wait lets places that arrive late, and should not, still be counted.
+            run.Until(s => !s.Contains("SearchingMessageView") && RadarPoints(s) == count);
+            return RadarPoints(run.Do("wait 0.5"));
+        }
 
         /// <summary>The element named so in the app's views.</summary>
         static DependencyObject Named(PhoneRun run, string name)
@@ -103,15 +137,11 @@
             // The default data gives eight places within the starting range of 3.0 miles.
             Assert.Equal(8, RadarPoints(run.Screen));
             Assert.Contains("TextBlock distanceTextBlock \"3.0 miles\"", run.Screen);
-            // In these runs a compass reading of 270 turns the front view to places due north and
-            // 90 to places due south, so each heading shows one of the two names and not the
-            // other.
-            run.Do("compass 270");
-            var north = run.Until(Front("Canlis"));
+            // Facing north and then south, each heading shows one of the two names and not the other.
+            var north = Facing(run, 0, "Canlis");
             Assert.Contains(Front("Canlis"), north);
             Assert.DoesNotContain(Front("Il Terrazzo Carmine"), north);
-            run.Do("compass 90");
-            var south = run.Until(Front("Il Terrazzo Carmine"));
+            var south = Facing(run, 180, "Il Terrazzo Carmine");
             Assert.Contains(Front("Il Terrazzo Carmine"), south);
             Assert.DoesNotContain(Front("Canlis"), south);
         }
@@ -271,6 +301,18 @@
         }
 
         [Fact]
+        public void ASmallerRangeIsACircleToo()
+        {
+            // 0.6 miles are 0.97 km. On the diagonals 1.3 km is only 0.92 km along each axis, so a
+            // square area would keep those places.
+            using var run = Seattle(Pairs(0.7, 1.3));
+            Assert.Equal(16, SettledPoints(run, 16));
+            run.Do("tilt 0 0 -1", "tap distanceButton", "drag rangeSlider -300 0", "back");
+            Assert.Contains("TextBlock distanceTextBlock \"0.6 miles\"", run.Screen);
+            Assert.Equal(8, SettledPoints(run, 8));
+        }
+
+        [Fact]
         public void TheSkyViewShowsTheWeatherInTheChosenUnitAndOpensItsPage()
         {
             using var run = Seattle();
@@ -327,20 +369,17 @@
         [Fact]
         public void DistanceAndBearingComeFromTheCoordinatesAndTheRangeIsACircle()
         {
-            // 0.06° east at 47.6° is 4.5 km, inside the 3 mile (4.8 km) range; the corner place is inside Google's
+            // The east place is inside the 3 mile (4.8 km) range; the corner place is inside Google's
             // square span but 5.4 km away.
-            using var run = Seattle(Restaurants(("East Place", 47.6062, -122.2721), ("North Place", 47.6262, -122.3321), ("Corner Place", 47.6462, -122.2921)));
+            using var run = Seattle(Restaurants(At("East Place", 4.5, 90), At("North Place", 2.25, 0), At("Corner Place", 5.4, 34)));
             // The test switches to Google, since the corner place is inside that source's square
             // area; it must still be dropped by the distance check.
             Source(run, "Google");
             Loaded(run);
-            // A compass reading of 0 faces due east here, and 270 faces due north.
-            run.Do("compass 0");
-            var east = run.Until(Front("East Place"));
+            var east = Facing(run, 90, "East Place");
             Assert.Contains(Front("East Place"), east);
             Assert.DoesNotContain(Front("North Place"), east);
-            run.Do("compass 270");
-            var north = run.Until(Front("North Place"));
+            var north = Facing(run, 0, "North Place");
             Assert.Contains(Front("North Place"), north);
             Assert.DoesNotContain(Front("East Place"), north);
             // Only two points: the corner place lies beyond the 3 mile circle.
@@ -348,30 +387,60 @@
             Assert.DoesNotContain("Corner Place", north);
 
             var summary = run.Do("tilt 0 0 -1", "tap East Place");
-            // 4.5 km is 2.8 miles, so the distance is computed from the coordinates.
+            // 4.5 km is 2.8 miles and 2.25 km is 1.4 miles, so the distance is computed from the
+            // coordinates, from the longitude for one place and from the latitude for the other.
             Assert.Contains("TextBlock distanceText \"2.8 miles\"", summary);
-        }
-
-        [Fact]
-        public void FrontClustersJoinPlacesOfOneBearingWithinAQuarterOfTheRange()
-        {
-            // Due north of the user: 1 km, 1.5 km and 4.4 km; a quarter of the range is 1.2 km.
-            using var run = Seattle(Restaurants(("Near", 47.6152, -122.3321), ("Behind Near", 47.6197, -122.3321), ("Far", 47.6462, -122.3321)));
-            run.Do("compass 270");
-            var north = run.Until(s => s.Contains(Front("Near")) && s.Contains(Front("Far")));
-            Assert.Contains(Front("Near"), north);
-            Assert.Contains(Front("Far"), north);
-            Assert.DoesNotContain(Front("Behind Near"), north);
+            Assert.Contains("TextBlock distanceText \"1.4 miles\"", run.Do("back", "wait 0.1", "tap North Place"));
+        }
+
+        [Fact]
+        public void EachHeadingShowsOnlyThePlaceInItsDirection()
+        {
+            // Clockwise from north, so a name's index times 90 is its bearing.
+            var names = new[] { "North Place", "East Place", "South Place", "West Place" };
+            using var run = Seattle(Restaurants(names.Select((name, i) => At(name, 2, i * 90)).ToArray()));
+            for (var i = 0; i < names.Length; i++)
+            {
+                var ahead = Facing(run, i * 90, names[i]);
+                Assert.Equal(new[] { names[i] }, names.Where(name => ahead.Contains(Front(name))));
+            }
+        }
+
+        [Fact]
+        public void TheRangeIsACircleInEveryDirectionForBothSources()
+        {
+            // 3.0 miles are 4.83 km. On the diagonals 5.2 km is only 3.7 km along each axis, so a
+            // square area would keep those places.
+            using var run = Seattle(Pairs(4.4, 5.2));
+            Assert.Equal(8, SettledPoints(run, 8));
+            Source(run, "Google");
+            Assert.Equal(8, SettledPoints(run, 8));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void FrontClustersJoinPlacesOfOneBearingWithinAQuarterOfTheRange(int bearing)
+        {
+            // In one line from the user: 1 km, 1.5 km and 4.4 km; a quarter of the range is 1.2 km.
+            using var run = Seattle(Restaurants(At("Near", 1, bearing), At("Behind Near", 1.5, bearing), At("Far", 4.4, bearing)));
+            Facing(run, bearing, "Near");
+            var ahead = run.Until(s => s.Contains(Front("Near")) && s.Contains(Front("Far")));
+            Assert.Contains(Front("Near"), ahead);
+            Assert.Contains(Front("Far"), ahead);
+            Assert.DoesNotContain(Front("Behind Near"), ahead);
             // Near and Behind Near are 0.5 km apart on one bearing, less than 1.2 km, so they form
             // one cluster headed by Near. Far is a second cluster.
-            Assert.Equal(2, Regex.Matches(north, "FrontClusterControl").Count);
+            Assert.Equal(2, Regex.Matches(ahead, "FrontClusterControl").Count);
         }
 
         [Fact]
         public void EverySourceGathersAllItsPages()
         {
             // Twenty places on a ring of 1 to 2 km: three pages of Bing's ten, three of Google's eight.
-            var ring = Enumerable.Range(0, 20).Select(i => ("Place " + (char)('A' + i), 47.6062 + (0.009 + i * 0.0005) * Math.Cos(i * 0.3), -122.3321 + (0.012 + i * 0.0007) * Math.Sin(i * 0.3))).ToArray();
+            var ring = Enumerable.Range(0, 20).Select(i => At("Place " + (char)('A' + i), 1 + i * 0.05, i * 18)).ToArray();
             using var run = Seattle(Restaurants(ring));
             Assert.Equal(20, RadarPoints(run.Until(s => RadarPoints(s) == 20)));
             Source(run, "Google");
